The package monitor only says that the HSA package is installing, uninstalling or updating. The catalog raises these notifications repeatedly while an operation is in progress, and the monitor passes on every one of them. A consumer that wants to act once an install, removal or update has finished cannot tell the last notification from the others. It would have to guess, or poll the package state itself. Consumers need a way to learn that each of the three operations has reached its end, while the current events keep behaving exactly as they do now.

Today the constructor opens the current user's package catalog and subscribes three handlers. Each handler checks whether the notification concerns the HSA package family. For updates it checks TargetPackage. On a match it raises HsaInstalling, HsaUninstalling or HsaUpdating with a fresh EventArgs. The handler raises the event on every matching notification, and the catalog sends these notifications many times during one operation as progress advances. The args carry an IsComplete flag that marks the final notification, but the handlers never read it. So nothing reaching a subscriber says that the operation is over.

I could change the existing events so they fire only on completion, but that would change what current subscribers get. Something may depend on being told early that an uninstall has started, for example to release files or stop talking to the app before it goes away. The behaviour of the three existing events has to stay as it is. The smallest faithful addition is a second event for each operation that fires only when the notification's IsComplete is true.

Another option is a single event with a custom args type that carries progress and completion. That pushes every consumer onto a new signature and duplicates what the catalog already offers. The existing events use plain EventHandler with an empty EventArgs, so I follow that style. The new events are HsaInstalled, HsaUninstalled and HsaUpdated, all of them plain EventHandler raised with this as sender.

Inside each handler I nest the completion check under the family-name match. The null-conditional chain in the condition can only equal the non-null constant when args itself is non-null. That makes args.IsComplete safe to read there without another guard. The progress event still fires first, so a subscriber to both sees "updating" before "updated" for the final notification. I want that order, and a test should pin it down.

Completion does not mean success. The catalog also marks a failed or cancelled operation as complete. I note this in the doc comment on HsaInstalled so nobody assumes HsaInstalled means the package is now present. Reading the error code would need its projected type, and I would rather not guess at that here. Consumers that care can check the package state when they get the completion event.

Some examples. Suppose an install of the HSA package sends three notifications, with IsComplete false, false and then true. Today HsaInstalling fires three times and nothing else happens. With the new lines HsaInstalling still fires three times, and HsaInstalled fires once, right after the third HsaInstalling. A notification for a different family, even one with IsComplete true, still raises nothing. An update whose TargetPackage family matches but whose SourcePackage does not still counts, because matching stays on TargetPackage.

The header comment says the catalog events are turned into three events. That would become false, so I reword it to describe the in-progress events and their completion counterparts. The class implements IHsaPackageMonitor. The interface probably lists only the three existing events, so adding public members to the class keeps it compatible. Whether the interface should also expose the new events is a follow-up for that file, and I leave it for now. Code written against the interface today still compiles and behaves the same.

Tests should feed the handlers notifications with IsComplete false and true, and check five things. The progress event count must be unchanged. The completion event fires exactly once per completed operation, and only for the HSA family. For updates, matching still goes by TargetPackage. On the final notification the progress event comes before the completion event. A null args or missing package data must still raise nothing, as it does now.

@@ -1,5 +1,7 @@
 /*
- * Turns the current user's package catalog events into three events limited to one package family.
+ * Turns the current user's package catalog events into events limited to one package family: three
+ * progress events raised on every matching notification, and three completion events raised only on
+ * the notification that reports the operation as complete.
  * The constructor opens the catalog inside the current-user impersonation scope and subscribes the
  * handlers there. Each handler compares the event's package family name with HsaPackageFamilyName
  * and raises the matching public event with this as sender.
@@ -37,6 +39,22 @@
 
         public event EventHandler HsaUpdating;
 
+        /// <summary>
+        /// Raised once when an install of the HSA package reports completion. Completion does not
+        /// imply success; a failed or cancelled install also completes.
+        /// </summary>
+        public event EventHandler HsaInstalled;
+
+        /// <summary>
+        /// Raised once when an uninstall of the HSA package reports completion.
+        /// </summary>
+        public event EventHandler HsaUninstalled;
+
+        /// <summary>
+        /// Raised once when an update of the HSA package reports completion.
+        /// </summary>
+        public event EventHandler HsaUpdated;
+
         private void Catalog_PackageInstalling(PackageCatalog sender, PackageInstallingEventArgs args)
         {
             // The null-conditional chain treats events without package data as a mismatch instead
@@ -44,6 +62,11 @@
             if (args?.Package?.Id?.FamilyName == HsaPackageFamilyName)
             {
                 HsaInstalling?.Invoke(this, new EventArgs());
+                // args is non-null here because the family name matched.
+                if (args.IsComplete)
+                {
+                    HsaInstalled?.Invoke(this, new EventArgs());
+                }
             }
         }
 
@@ -52,6 +75,10 @@
             if (args?.Package?.Id?.FamilyName == HsaPackageFamilyName)
             {
                 HsaUninstalling?.Invoke(this, new EventArgs());
+                if (args.IsComplete)
+                {
+                    HsaUninstalled?.Invoke(this, new EventArgs());
+                }
             }
         }
 
@@ -61,6 +88,10 @@
             if (args?.TargetPackage?.Id?.FamilyName == HsaPackageFamilyName)
             {
                 HsaUpdating?.Invoke(this, new EventArgs());
+                if (args.IsComplete)
+                {
+                    HsaUpdated?.Invoke(this, new EventArgs());
+                }
             }
         }
     }
